When several accounts of the same type are entered one after another, the bank account form keeps proposing the first account type in the list. The user has to pick the right type again for every record, and a missed pick saves an account under the wrong type. A new entry should start with the type of the last new account saved successfully from the open form, and this should also hold once the form clears after any save. Correcting an existing account must not change that starting type, nor may a rejected save. A freshly opened form still starts with the first type.

The starting value of the account type is fixed in SetViewDefault, which sets cboAccountType.SelectedIndex to 0 every time, whatever was entered before. SaveInvoke, once ProcResultMsg accepts the reply, calls ClearView so the form is ready for another entry. Those two facts together are the awkward part: the form is meant for entry after entry, yet it forgets the one value that most likely stays the same from one record to the next. The box is never empty at the start, so nothing draws attention to a type that was not adjusted.

Suppose the list holds 现金 first and 银行账户 second, and a user enters three bank accounts. Under the present lines each pass through SetViewDefault puts 现金 back, so the user changes the box three times. With the new lines the first entry still starts at 现金. After it is saved as 银行账户, the remembered type is 银行账户, and the second and third entries start there with no further picking.

The value has to be remembered only after the service accepts the record, so SaveInvoke is the place to note it and not Save. Save already puts the combo box text into _ViewModel.AccountType, and _ViewModel is still the instance that was sent when SaveInvoke runs, so I can take the type from there. I take it before ClearView, because ClearView may well touch the controls, and I would rather not depend on what it leaves behind. If the reply is rejected, the whole block is skipped, and both the remembered type and the box stay as they were.

The form also saves corrections to existing accounts through the same path; the service call passes EnumOperationAction.Add in every case, so that argument cannot tell the two apart. A user who is entering bank accounts and stops to fix a cash record should come back to bank accounts afterwards. I therefore record, when the model is filled, whether txtAccountID is blank. A blank ID means no stored record is loaded, since the box is probably filled only from loaded data. With 银行账户 remembered and an existing 现金 record corrected, the flag is false, the remembered type stays 银行账户, and the cleared form offers 银行账户 again.

The flag must be read inside the existing Invoke delegate. Save goes through Invoke to reach the controls, so it probably runs on a worker thread, and reading another control outside that delegate would be a mistake. Reading it in SaveInvoke instead would work only as long as nothing resets the ID in between, so capturing it together with the rest of the input is safer.

Choosing the starting type moves into one small private method, used by SetViewDefault and by SaveInvoke after ClearView. I call it explicitly in SaveInvoke because I do not want to assume that ClearView runs SetViewDefault; if it does, the second call merely sets the same value again. With nothing remembered the method falls back to SelectedIndex = 0, so a first entry gets what it gets now. With a type remembered it assigns Text, not a stored index, since Text is also what Save reads. That keeps a typed value usable too, should the box allow typing.

I keep the memory in an instance field, not in a static one or in a user setting. The list form creates this form with its parameterless constructor, which stays as it is, and each new instance starts with nothing remembered. Carrying the type across separately opened forms would be more surprising than helpful, and storing it would need a setting nobody asks for. The model sent to the service is unchanged.

A test should pin down four things: a fresh form starts at the first type; a new record accepted as the second type makes the next entry start there; a rejected reply changes nothing; and saving a loaded record of another type leaves the remembered type alone. It is also worth checking by hand that base.SaveInvoke, which runs after the type is set, does not blank the box again.

@@ -4,7 +4,8 @@
  * the matching Invoke override reads that field. GetModelByIDInvoke and SaveInvoke act only when
  * ProcResultMsg accepts the reply, and DeleteInvoke only when the list's first reply is accepted.
  * The check overrides block Save and Delete by returning false, after showing a warning or when
- * the user answers No.
+ * the user answers No. The account type of the last new record saved is kept while the form
+ * lives and is the starting type of the next new entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         private ResultInfoExt<INFO_BankAccount> modelResult;
         private ResultInfoExt<INFO_BankAccount> saveResult;
         private List<ResultInfoExt<INFO_BankAccount>> deleteResultList;
+        /// <summary>
+        /// Account type of the last new record the service accepted from this form, or null while
+        /// there is none.
+        /// </summary>
+        private string lastNewAccountType = null;
+        /// <summary>
+        /// True when the record being saved is a new one and not a correction of a loaded one.
+        /// </summary>
+        private bool savingNewEntry = false;
 
         public FrmINFO_BankAccountEdit()
         {
@@ -51,10 +61,25 @@
         /// </summary>
         protected override void SetViewDefault()
         {
-            // Selects the first of the two account types listed in the designer, so a new record
-            // never starts with an empty type.
-            this.cboAccountType.SelectedIndex = 0;
+            SelectDefaultAccountType();
             base.SetViewDefault();
+        }
+        /// <summary>
+        /// 设置现金银行种类的默认值
+        /// </summary>
+        private void SelectDefaultAccountType()
+        {
+            // Repeats the type of the last new record saved. Before there is one, selects the first
+            // of the two account types listed in the designer, so a new record never starts with an
+            // empty type.
+            if (string.IsNullOrEmpty( lastNewAccountType ))
+            {
+                this.cboAccountType.SelectedIndex = 0;
+            }
+            else
+            {
+                this.cboAccountType.Text = lastNewAccountType;
+            }
         }
         /// <summary>
         /// 通过ID获到表的实体数据
@@ -117,6 +142,8 @@
             {
                 ControlUtility.ViewToModel( this, ref this._ViewModel );
                 this._ViewModel.AccountType = this.cboAccountType.Text;
+                // A blank ID means that no stored record is loaded.
+                this.savingNewEntry = this.txtAccountID.Text.Trim() == string.Empty;
             } ) );
             saveResult = new AlriVik.RestWrapper.AlriVikService().INFO_BankAccount_Save( _ViewModel, EnumOperationAction.Add );
             base.Save();
@@ -125,8 +152,15 @@
         {
             if (ProcResultMsg(saveResult))
             {
+                // Only a new record sets the type for the next entry; correcting an existing one
+                // leaves it alone.
+                if (savingNewEntry)
+                {
+                    lastNewAccountType = _ViewModel.AccountType;
+                }
                 // After a successful save the view is cleared for the next entry.
                 ClearView();
+                SelectDefaultAccountType();
                 base.SaveInvoke();
             }
         }
